The lookups for Vorschlagtexte do needless work on every call. Each of the three that return a table first builds an empty DataTable that is never filled or read, because the table from the data layer replaces it at once. These lookups serve the Mangelarten screen and the text dialog, so the waste recurs in everyday use. Each call should cost only its query and the table that query yields. The insert and the last-ID lookup should lose their equally pointless start values. Results, parameters, statements and signatures must stay exactly as they are.

The three table lookups, GetVorschlagtextbyParentID, GetVorschlagtextbyID and GetAllVorschlagtexte, share one shape. They declare Result as a new DataTable, prepare the parameter collection, assign the return value of Global.DAL.getDataTable to Result, and return it. The assignment does not fill the first table; it points the variable at a different object. The table built on the first line therefore becomes garbage without anybody having read a row or column from it.

That would hardly matter for a small object, but a DataTable is not small. Its constructor sets up a column collection, a row collection, a constraint collection and the internal record bookkeeping before a single column exists. Doing this once per lookup for nothing is pure allocation and collector pressure. The query itself surely dominates the elapsed time, so I expect a modest gain and no dramatic one, but it is a cost with nothing on the other side of the scale.

The lookups are also the part of this class that runs most. The Mangelarten control fetches texts by MangelartID and single texts by VorschlagtextID, and the long-text form loads its entry by ID as well. Such calls probably follow the user's selection, so they repeat as somebody moves through the lists. Adding or changing a text is rarer.

Take GetVorschlagtextbyParentID("5"). Today it creates an empty table with zero columns and zero rows, binds "5" to @MangelartID, receives a second table from the data layer, drops the first and returns the second. Afterwards it binds "5" to @MangelartID in the same way and returns the table it receives. The caller holds the same object in both cases; only the stillborn one is gone. GetVorschlagtextbyID("12") behaves the same way with @ID.

The simplest cure is to return the call's value directly. I could keep the variable and merge declaration and assignment, which would save the same allocation, but the local would then carry a value for one line only. Filling the table created here instead of the one handed back would need a different data-layer method, and that reaches far beyond this problem. Holding tables between calls would save whole queries, yet it raises the question of stale texts after an insert, update or delete, and callers would start sharing a mutable table. I leave that alone.

AddVorschlagtext and GetLastID follow the same pattern with a string. Here I have to be honest about the benefit: string.Empty is a shared instance, so the start value allocates nothing and its removal saves nothing measurable. I still want both to lose it, because it is the same dead first value, and leaving it in two methods invites the next lookup to be copied from the wrong model. The getScalarAllowNullParams call and the getScalar call keep their statements and arguments.

One comment becomes false through this. In AddVorschlagtext it explains that the string.Empty start value lasts only until the call overwrites it. Once there is no start value, that sentence describes nothing, so it has to go, while the remark about getScalarAllowNullParams differing from the getScalar used elsewhere remains useful. The remark that the insert returns the ID of its own row also stays, directly above the call it explains. The three table lookups carry no documentation today, so I give them short summaries, the first of which says that the data layer creates the table. That should keep anyone from putting the empty one back out of habit.

The edge cases come out unchanged. If a query matches no rows, the caller gets whatever table the data layer returns for that, as now. If the data layer returned null, the present assignment would already overwrite the empty table with null, so the first table was never a fallback. If the call throws, the exception leaves the method before any return in both versions, and the empty table never reaches a caller. The same reasoning holds for the scalar methods: string.Empty is not what comes back when the call yields null.

Nothing outside these methods has to move. The signatures stay public static with the same parameter and return types, and the form that stores the result of AddVorschlagtext in m_ReturnID still gets that same string. GetAllVorschlagtexte continues to pass its empty parameter collection; it looks just as idle, but getDataTable is handed it as an argument, and whether it may be omitted would have to be checked in the data layer first.

A test should pin down identity more than speed. With a substitute behind Global.DAL, if the program allows one, each table lookup should return the very instance the substitute supplied, including one with zero rows, and should pass on a null untouched. For the two scalar methods, a returned "17" should arrive as "17". The parameter names and values, such as @MangelartID with "5", are worth asserting too, since they must not drift while the bodies are tidied.

@@ -11,32 +11,41 @@
 {
     class Vorschlagtexte
     {
+        /// <summary>
+        /// Vorschlagtexte zu einer Mangelart holen. The DAL creates the returned table, so no
+        /// empty one is built here beforehand.
+        /// </summary>
+        /// <param name="ParentID">ID der Mangelart</param>
+        /// <returns>Tabelle, wie sie der DAL liefert</returns>
         public static DataTable GetVorschlagtextbyParentID(string ParentID)
         {
-            DataTable Result = new DataTable();
             ZenraVo.DAL.DataAccessParameterCollection Parameter = new ZenraVo.DAL.DataAccessParameterCollection();
             Parameter.Add("@MangelartID", ParentID, SqlDbType.Int);
-            Result = Global.DAL.getDataTable(
-                  clsSQLBefehle.SelectVorschlagtextbyMangelartID,
-              Parameter);
-            return Result;
+            return Global.DAL.getDataTable(
+                clsSQLBefehle.SelectVorschlagtextbyMangelartID,
+                Parameter);
         }
 
+        /// <summary>
+        /// Einzelnen Vorschlagtext holen.
+        /// </summary>
+        /// <param name="ID">ID des Vorschlagtextes</param>
+        /// <returns>Tabelle, wie sie der DAL liefert</returns>
         public static DataTable GetVorschlagtextbyID(string ID)
         {
-            DataTable Result = new DataTable();
             ZenraVo.DAL.DataAccessParameterCollection Parameter = new ZenraVo.DAL.DataAccessParameterCollection();
             Parameter.Add("@ID", ID, SqlDbType.Int);
-            Result = Global.DAL.getDataTable(clsSQLBefehle.SelectVorschlagtextbyID, Parameter);
-            return Result;
+            return Global.DAL.getDataTable(clsSQLBefehle.SelectVorschlagtextbyID, Parameter);
         }
 
+        /// <summary>
+        /// Alle Vorschlagtexte holen.
+        /// </summary>
+        /// <returns>Tabelle, wie sie der DAL liefert</returns>
         public static DataTable GetAllVorschlagtexte()
         {
-            DataTable Result = new DataTable();
             ZenraVo.DAL.DataAccessParameterCollection Parameter = new ZenraVo.DAL.DataAccessParameterCollection();
-            Result = Global.DAL.getDataTable(clsSQLBefehle.SelectAllVorschlagtext, Parameter);
-            return Result;
+            return Global.DAL.getDataTable(clsSQLBefehle.SelectAllVorschlagtext, Parameter);
         }
 
         /// <summary>
@@ -49,15 +58,13 @@
         public static string AddVorschlagtext(string Bezeichnung, string Beschreibung, string ParentID)
         {
             // Uses getScalarAllowNullParams rather than the getScalar used elsewhere in this
-            // class. The string.Empty start value lasts only until that call overwrites it.
-            string Result = string.Empty;
+            // class.
             ZenraVo.DAL.DataAccessParameterCollection Parameter = new ZenraVo.DAL.DataAccessParameterCollection();
             Parameter.Add("@Bezeichnung", Bezeichnung, SqlDbType.VarChar);
             Parameter.Add("@Beschreibung", Beschreibung, SqlDbType.VarChar);
             Parameter.Add("@MangelartID", ParentID, SqlDbType.Int);
             // The insert returns the ID of its own row, not the newest ID of the table.
-            Result = Global.DAL.getScalarAllowNullParams(clsSQLBefehle.InsertVorschlagtext, Parameter);
-            return Result;
+            return Global.DAL.getScalarAllowNullParams(clsSQLBefehle.InsertVorschlagtext, Parameter);
         }
 
         /// <summary>
@@ -94,11 +101,8 @@
         /// </summary>
         public static string GetLastID()
         {
-            string Result = string.Empty;
             ZenraVo.DAL.DataAccessParameterCollection Parameter = new ZenraVo.DAL.DataAccessParameterCollection();
-            Result =
-                Global.DAL.getScalar(clsSQLBefehle.SelectVorschlagtextGetLastID, Parameter);
-            return Result;
+            return Global.DAL.getScalar(clsSQLBefehle.SelectVorschlagtextGetLastID, Parameter);
         }
 
         /// <summary>
